The set-angle command handles only one object at a time: it takes exactly one ID and one angle, and any longer parameter list does nothing. Aligning a group of parts means repeating the command for each one. Please let the command take several IDs followed by a single angle, in both the internal-unit form and the degree form, and turn every named object to that absolute angle. If any parameter cannot be read, nothing should change. An unknown or locked object should be passed over without stopping the others. The existing one-ID form must behave as it does today.

Both entry points switch on anal.Parameters.Count and have one case, for exactly two parameters. Execute reads an int ID and a long angle and hands them to RotateObject; ExecuteAtUnitConsideration reads an int ID and a double, converts the double from degrees and calls SetAngle. Any other count falls out of the switch, so Execute answers FAILED_NONROLLBACK and the degree form answers false. IsEntryCatetaker matches this by reporting HOOK only for a count of two.

The limit therefore sits in parameter handling, not in the rotation. An absolute angle is the kind of value one wants to give to a group, because every member ends up in the same orientation whatever it had before. The work on one object is already self-contained: it checks the ID, refuses a locked target, starts memorizing and returns its net names to the recalculation set.

I put the angle last, after all the IDs. The present form is an ID followed by an angle, so it becomes the shortest case of the new one and existing input keeps its meaning. Alternating IDs and angles would also extend the two-parameter form, but the user would have to repeat the same angle for each object, which is the repetition I want to remove. An odd count would also need a rule of its own.

For reading, I keep to the ConvertArgs calls that the command already makes, with an int followed by a long or a double. A small helper pairs each leading parameter with the last one, and each pair goes through the same conversion as today. This way I do not need a second way of parsing numbers, and an ID or angle is accepted under the same rules in the long form as in the short one. The pairs are plain generic lists; Parameters is probably a list of that sort too, and that has to be checked against what ConvertArgs declares.

All pairs are read before anything turns. If I rotated inside the reading loop, a typing mistake in the third ID would leave the first two objects already changed. Reading first means an unreadable parameter ends the command with the same result as today, FAILED_NONROLLBACK in one form and false in the other, and with no object touched.

A refused object is a different matter from an unreadable one. The present method returns early when an ID is missing from the objects and texts, missing from the data dictionary, or locked. I keep those three checks as they are and make them answer per object, so a locked part in the middle of the list is skipped and the rest still turn. Refusing the whole group because of one locked part would push the user back to single commands. The refused object itself gets what it gets now, which is no change.

To do that I separate turning one object from the redraw that follows it. Today the method ends by calling Refresh and returning FAILED_NONROLLBACK. In the new shape the per-object part answers whether it turned anything, and a loop around it calls Refresh once at the end if at least one object did. For one ID that is the same outcome as now: one refresh after a successful turn, none after a refusal. RotateObject keeps its public signature and result and simply passes its single ID to the loop, so other callers, if there are any, need no change.

Take the parameters 12, 15 and 90 in Execute. Under the present lines the count is 3, no case matches, and neither object moves. Under the new lines the pairs are 12 with 90 and 15 with 90, both objects are brought to the internal angle 90, and Refresh runs once. If 15 is locked, 12 still turns and Refresh still runs once. With only 12 and 90 there is a single pair and the result matches today's.

In the degree form the same three parameters return false today. Under the new lines SetAngle is called for 12 and then for 15, each with 90 degrees converted by UnitConverterD, and the method returns true. I keep one SetAngle call per ID because that is the call shape already in use. The cost is that each call probably brings its own refresh, and whether the calls join into one undo step still has to be checked. In Execute everything happens within one command, so the objects probably undo together.

Short lists need no separate guard. With no parameters or only one, the helper produces no pairs, so Execute loops over nothing and returns FAILED_NONROLLBACK without a refresh, while the degree form returns false because it read no ID. Both match the present results. An ID given twice is dropped by Distinct: the angle is absolute, so a second pass has nothing to add and would only start memorizing the same object again. Objects are handled in the order given, which may matter if one of them belongs to another.

IsEntryCatetaker has to move along with this. If it still reported HOOK for two parameters only, a longer list would be announced as a NORMAL entry although the command can now act on it at once. I change the test to two or more, and correct the comment above it, which says that exactly two parameters are needed. The description at the top of the file also speaks of a single ID handed to RotateObject, so it needs new wording.

Tests should pin the one-ID form first, in both entry points, including a single refresh on success and none on refusal. Then I would cover two IDs reaching the same angle from different starting angles, a locked or unknown ID between two good ones, and an unreadable ID in the last position before the angle leaving everything untouched. A repeated ID, the empty and one-parameter lists, and the entry type for one, two and three parameters complete the set.

@@ -1,6 +1,6 @@
 /*
- * Sets an object's rotation to an absolute angle, chosen by ID. Execute parses an ID and an
- * integer angle and passes them to RotateObject. RotateObject checks the ID and refuses locked
+ * Sets the rotation of one or more objects, chosen by ID, to one absolute angle. Execute parses
+ * the IDs and a final integer angle. For each ID, TurnToAngle checks the ID and refuses locked
  * objects. It then records undo history and turns the object about its center by the difference to
  * the wanted angle. Finally it fixes dimension targets and puts net names back in the
  * recalculation set. ExecuteAtUnitConsideration takes the angle as a double in degrees, converts
@@ -8,6 +8,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using Renrano.Command.PCB.CommandMode;
@@ -30,25 +31,48 @@
 {
     public OperationResult RotateObject(IPCBDataCore p, int id, long value, DetailCommandModeManager x)
     {
+        return RotateObjects(p, new[] { id }, value);
+    }
+
+    private static OperationResult RotateObjects(IPCBDataCore p, IEnumerable<int> ids, long value)
+    {
+        bool turned = false;
+        foreach (int id in ids)
+        {
+            // A refused object is passed over; the others are still turned.
+            turned |= TurnToAngle(p, id, value);
+        }
+
+        if (turned)
+        {
+            p.CommandManager.Commands.Refresh.Exucecute();
+        }
+
+        return OperationResult.FAILED_NONROLLBACK;
+    }
+
+    // Returns false when the object is refused and left unchanged.
+    private static bool TurnToAngle(IPCBDataCore p, int id, long value)
+    {
         // The ID must be known as an object, attribute text or text ID, and also in the data
         // dictionary; otherwise nothing changes.
         if (p.DataManager.Objects.ContainsKey(id) is false
             && p.DataManager.Objects.AllAttributeTextIDs.Contains(id) is false
             && p.DataManager.Objects.AllTextIDs.Contains(id) is false)
         {
-            return OperationResult.FAILED_NONROLLBACK;
+            return false;
         }
 
         if (p.DataManager.DataDictionary.AllObjectsContainsKey(id) is false)
         {
-            return OperationResult.FAILED_NONROLLBACK;
+            return false;
         }
 
         AbstractData target = p.DataManager.DataDictionary[id];
 
         if (target.SharedIsLocked)
         {
-            return OperationResult.FAILED_NONROLLBACK;
+            return false;
         }
 
         // History recording begins before any change so the rotation can be undone.
@@ -82,39 +106,67 @@
             p.NetMap.RecalcNetName.Add(data);
         }
 
-        p.CommandManager.Commands.Refresh.Exucecute();
-        return OperationResult.FAILED_NONROLLBACK;
+        return true;
+    }
+
+    // The last parameter is the angle; each one before it is an ID and is paired with that angle.
+    // Fewer than two parameters give no pairs.
+    private static IEnumerable<List<T>> PairIDsWithAngle<T>(IEnumerable<T> parameters)
+    {
+        List<T> all = parameters.ToList();
+        return all.Take(all.Count - 1).Select(id => new List<T> { id, all[all.Count - 1] });
     }
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        List<int> ids = new List<int>();
+        long angle = 0;
+
+        // All pairs are read before any object turns, so an unreadable parameter changes nothing.
+        foreach (var pair in PairIDsWithAngle(anal.Parameters))
         {
-            case 2 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out long value):
-                return RotateObject(window, id, value, mgr);
+            if (ParameterConverter.Instance.ConvertArgs(pair, out int id, out long value) is false)
+            {
+                return OperationResult.FAILED_NONROLLBACK;
+            }
+
+            ids.Add(id);
+            angle = value;
         }
 
-        return OperationResult.FAILED_NONROLLBACK;
+        return RotateObjects(window, ids.Distinct(), angle);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        List<int> ids = new List<int>();
+        double angle = 0;
+
+        foreach (var pair in PairIDsWithAngle(anal.Parameters))
         {
-            case 2 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out double value):
-                // Degrees are converted to the internal angle unit before SetAngle is invoked.
-                window.CommandManager.Commands.SetAngle.Exucecute(id, UnitConverterD.SomeUnit2Du("deg", value));
-                return true;
+            if (ParameterConverter.Instance.ConvertArgs(pair, out int id, out double value) is false)
+            {
+                return false;
+            }
+
+            ids.Add(id);
+            angle = value;
         }
 
-        return false;
+        foreach (int id in ids.Distinct())
+        {
+            // Degrees are converted to the internal angle unit before SetAngle is invoked.
+            window.CommandManager.Commands.SetAngle.Exucecute(id, UnitConverterD.SomeUnit2Du("deg", angle));
+        }
+
+        return ids.Count > 0;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly two parameters make this command a hook entry; any other count is a normal
-        // entry.
-        if (anal.Parameters.Count == 2)
+        // At least one ID and an angle make this command a hook entry; fewer than two parameters
+        // are a normal entry.
+        if (anal.Parameters.Count >= 2)
         {
             return CommandEntryType.HOOK;
         }
